The update tests stop at the first sign of an error and never check what happens next. The firmware checksum test accepts an updater that logs the mismatch but still extracts the hex file and shows the missing-device warning. Nothing checks that an updater works again once the site serves good files. The program package's checksum is never exercised, although the firmware one is. The tests should prove that a failed update stops before extraction, that a later update against restored files succeeds, and that a changed program package is rejected.

The firmware checksum test appends text to the served package, starts a firmware update and waits for a "DownloadError" property change. It then checks that the newest log item contains "Failed to compare file integrity with online source!". That proves the updater noticed the mismatch. It does not prove the updater acted on it. An updater that logs the error, raises the event and then extracts the hex file anyway passes today. So does one that then shows its "Warning" about the missing device. For an integrity check, stopping is the one behaviour that matters, and it is unchecked.

The successful download test already shows how to observe extraction. It deletes the hex file in the temp folder, runs the update, closes the "Warning" window and reads the file to check that it starts with ":10000000". The path of that file is built inside the test as a local. To use the same observation elsewhere I move the path to a static readonly field beside Site, called Hex, and have the download test use it. Its behaviour stays the same: it still deletes the file first, waits for the warning, reads the file and counts progress events.

The deletion matters in every test that checks for absence. The download test leaves a fresh hex file behind. If the checksum test ran after it and only asked File.Exists(Hex), the answer would be true from the earlier run, and the test would fail for the wrong reason. So the checksum test deletes Hex before it starts. Once the error event has arrived, it asserts that the file does not exist. It also asserts that UI.FindWindow("Warning", 2) returns null. Take an example: the package gets "changed" appended and Hex is deleted. Under the present lines the test ends after the log check, whatever the updater does next. Under the new lines the test also needs no file at Hex and no "Warning" window within two seconds. A leaked warning would also have stayed open into later tests that call UI.CloseWindow("Warning"). Catching it here keeps those tests honest too.

The two-second wait on the window is a deliberate choice. The error event can arrive before a misbehaving updater reaches its warning, so a single look with a timeout of 0 could miss a window that appears a moment later. The dialog test already uses 5 seconds when it checks that a window does not appear. Two seconds is enough here, because extraction after a completed download is local work.

The 404 test has the same gap on its firmware half. After moving the firmware package away, it waits for the error count to reach 2 and checks the log for "(404)". I delete Hex right before starting the firmware update and assert afterwards that it still does not exist. There is nothing to extract from a missing package, so this must hold. Its comment explains why the delete is there. I leave the app half of that test alone. The shared counter and the order of the two updates stay exactly as they are.

Next, recovery. Both updaters are singletons from GetInstance, as the comment on the firmware field notes. So whatever state a failed update leaves behind is carried into the next call. If a failed download left an "in progress" flag set, or left a half-written temp file that later blocks extraction, every later test would suffer. The existing tests would not point at the cause. A dedicated test should show directly that the updater works again after an error.

The new test, FirmwareUpdate_SucceedsAgainAfterChecksumError, tampers with the package and starts an update. It waits until one "DownloadError" has been counted. Then it writes the original bytes back, deletes Hex, resets the progress counter and starts a second update. The second run must behave like the plain download test: a "Warning" window to close, a hex file starting with ":10000000", and more than zero progress events. The error count must still be exactly 1. That last check matters. Without it, a second run that fails and then somehow shows a warning would slip through. For example, the first run brings errors to 1 and progress to some number. After the reset, progress is 0. The second run must raise it above 0 while errors stays at 1.

I reset progress with Interlocked.Exchange so it fits the counting lambda, which uses Interlocked.Increment for the same reason the download test gives: events may come from another thread. The progress events of the failed run all come before its error event, because the checksum can only be compared after the download finishes. So once the wait on errors == 1 returns, no late progress event from the first run should be left to inflate the second count. One handler watches both property names. Like every other handler here, it is removed in finally. The package is restored in finally as well, even though the test already restores it halfway. A failure before that point must not leave the site serving a broken package.

I place the recovery test after the 404 test, just before the dialog test. I place the program checksum test next to the firmware one, so the two integrity cases read side by side.

The program package is the remaining gap. The 404 test shows that AppAutoUpdater raises "DownloadError" through PropertyChanged and fetches PBox.zip from the site. But only the firmware package is ever served with the wrong checksum. The new AppPackageWithWrongMD5_RaisesDownloadError mirrors the firmware test. It keeps the original bytes of PBox.zip, appends "changed", calls StartAppUpdate, waits for the error flag and checks the newest log item. The app updater probably shares the integrity check and its log text with the firmware updater, but this still has to be confirmed when the test first runs. If it logs a different message, only the expected text needs changing. Its handler is attached to AppAutoUpdater.GetInstance() and removed in finally, and the package bytes are written back there.

I do not add a recovery run for the app updater. A successful StartAppUpdate most likely goes on to hand over to the downloaded program. That is not something a test process should trigger. The 404 test also does not let the app update succeed, and I keep to that boundary.

I also considered a shared helper that backs up a site file, runs an action and restores the file. It would remove some repetition. But the existing tests spell out their own try/finally blocks with comments explaining each restore, and a helper would move those checks out of sight. The new tests follow the same plain pattern.

The file's header comment lists how results are observed: property change names, the newest log item and windows found by title. It becomes incomplete once the tests also judge results by whether the hex file was extracted, so I extend that sentence. No existing assertion is removed or loosened. Every change either adds a check or adds a case, and every file the tests touch on the site is still restored in finally.

@@ -2,8 +2,8 @@
  * Exercises the FirmwareAutoUpdater and AppAutoUpdater singletons against files under Site. Tests
  * edit, move or rewrite those files to cause a checksum mismatch, 404 answers or a different
  * version, and restore them in finally. Results are seen through PropertyChanged names
- * ("DownloadProgress", "DownloadError"), through the newest log item, and through windows found by
- * title.
+ * ("DownloadProgress", "DownloadError"), through the newest log item, through windows found by
+ * title, and through whether the firmware updater extracted its hex file to the temp folder.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
     {
         private static readonly string Site = Path.Combine(UI.Root, "stubs/bin/site/Update");
         /// <summary>
+        /// Where the firmware updater extracts the hex file. Tests delete it before an update, so
+        /// its presence afterwards shows whether that update got as far as extracting.
+        /// </summary>
+        private static readonly string Hex = Path.Combine(Path.GetTempPath(), "PBoxFirmware.UPDATER_NAME_NEW_PART");
+        /// <summary>
         /// GetInstance hands every test the same updater, so each handler added here is removed in
         /// finally. Otherwise it would keep counting events from later tests.
         /// </summary>
@@ -48,8 +53,7 @@
         {
             // The old extracted file is deleted first, so only a fresh extraction can pass the
             // check below.
-            string hex = Path.Combine(Path.GetTempPath(), "PBoxFirmware.UPDATER_NAME_NEW_PART");
-            File.Delete(hex);
+            File.Delete(Hex);
             int progress = 0;
             // Interlocked keeps the count correct if the updater raises events from another
             // thread.
@@ -61,7 +65,7 @@
 
                 // No device is connected, so the updater stops at its warning, after extracting.
                 Assert.NotNull(UI.CloseWindow("Warning"));
-                Assert.StartsWith(":10000000", File.ReadAllText(hex));
+                Assert.StartsWith(":10000000", File.ReadAllText(Hex));
                 // At least one progress event must have come during the download.
                 Assert.True(progress > 0);
             }
@@ -77,6 +81,8 @@
             string package = Path.Combine(Site, "PBoxFirmware.UPDATER_NAME_OLD_PART");
             // The original bytes are kept so finally can restore the package exactly.
             byte[] served = File.ReadAllBytes(package);
+            // A hex file left by an earlier test must not count as an extraction from this one.
+            File.Delete(Hex);
             bool error = false;
             PropertyChangedEventHandler watch = (sender, e) => error |= e.PropertyName == "DownloadError";
             firmware.PropertyChanged += watch;
@@ -89,11 +95,41 @@
 
                 Assert.True(UI.WaitFor(() => error));
                 Assert.Contains("Failed to compare file integrity with online source!", ProxyClass.GetLogger().GetLogItem(0).logText);
+                // The mismatch must stop the update before extraction and before the warning about
+                // the missing device.
+                Assert.False(File.Exists(Hex));
+                Assert.Null(UI.FindWindow("Warning", 2));
             }
             finally
             {
                 firmware.PropertyChanged -= watch;
                 File.WriteAllBytes(package, served);
+            }
+        }
+
+        [Fact]
+        public void AppPackageWithWrongMD5_RaisesDownloadError()
+        {
+            string program = Path.Combine(Site, "PBox.zip");
+            // The original bytes are kept so finally can restore the package exactly.
+            byte[] served = File.ReadAllBytes(program);
+            bool error = false;
+            PropertyChangedEventHandler watch = (sender, e) => error |= e.PropertyName == "DownloadError";
+            AppAutoUpdater.GetInstance().PropertyChanged += watch;
+            try
+            {
+                // As with the firmware package, appended text makes the program package's MD5
+                // differ from the one the site publishes.
+                File.AppendAllText(program, "changed");
+                AppAutoUpdater.GetInstance().StartAppUpdate();
+
+                Assert.True(UI.WaitFor(() => error));
+                Assert.Contains("Failed to compare file integrity with online source!", ProxyClass.GetLogger().GetLogItem(0).logText);
+            }
+            finally
+            {
+                AppAutoUpdater.GetInstance().PropertyChanged -= watch;
+                File.WriteAllBytes(program, served);
             }
         }
 
@@ -117,9 +153,12 @@
                 Assert.True(UI.WaitFor(() => errors == 1));
                 Assert.Contains("(404)", ProxyClass.GetLogger().GetLogItem(0).logText);
 
+                // Clear any hex file from an earlier test, so nothing can be taken for an extraction.
+                File.Delete(Hex);
                 firmware.StartFirmwareUpdate(DeviceType.PBox, FirmwareVersion.Standard);
                 Assert.True(UI.WaitFor(() => errors == 2));
                 Assert.Contains("(404)", ProxyClass.GetLogger().GetLogItem(0).logText);
+                Assert.False(File.Exists(Hex));
             }
             finally
             {
@@ -127,6 +166,47 @@
                 firmware.PropertyChanged -= watch;
                 File.Move(program + ".away", program);
                 File.Move(package + ".away", package);
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpdate_SucceedsAgainAfterChecksumError()
+        {
+            string package = Path.Combine(Site, "PBoxFirmware.UPDATER_NAME_OLD_PART");
+            // The original bytes are kept so the package can be restored exactly, mid-test and in
+            // finally.
+            byte[] served = File.ReadAllBytes(package);
+            int errors = 0;
+            int progress = 0;
+            PropertyChangedEventHandler watch = (sender, e) =>
+            {
+                if (e.PropertyName == "DownloadError") Interlocked.Increment(ref errors);
+                if (e.PropertyName == "DownloadProgress") Interlocked.Increment(ref progress);
+            };
+            firmware.PropertyChanged += watch;
+            try
+            {
+                // A failed update must not leave the shared updater stuck: the first run fails on
+                // the changed package, the second runs against the restored one.
+                File.AppendAllText(package, "changed");
+                firmware.StartFirmwareUpdate(DeviceType.PBox, FirmwareVersion.Standard);
+                Assert.True(UI.WaitFor(() => errors == 1));
+
+                File.WriteAllBytes(package, served);
+                File.Delete(Hex);
+                Interlocked.Exchange(ref progress, 0);
+                firmware.StartFirmwareUpdate(DeviceType.PBox, FirmwareVersion.Standard);
+
+                Assert.NotNull(UI.CloseWindow("Warning"));
+                Assert.StartsWith(":10000000", File.ReadAllText(Hex));
+                Assert.True(progress > 0);
+                // The second run must not report a further error.
+                Assert.Equal(1, errors);
+            }
+            finally
+            {
+                firmware.PropertyChanged -= watch;
+                File.WriteAllBytes(package, served);
             }
         }
 
